Saving one login can cost the user all the others. If the file of the logins merely cannot be opened at that moment, Save still treats it as broken and writes a new file holding only the new login, even when setting the old one aside failed. Save should fail there and leave the file alone. Unusable files should be set aside only when a replacement is ready, without overwriting earlier copies. If that move fails, so should Save. Incomplete items should survive Save and Remove, and content too big to read back should be refused.

I start from what Save does when reading goes wrong. It calls Read and catches WindowsLoginStoreException, and that single exception stands for two very different situations. One is a content that cannot be used: it is too big, it does not unseal, or it does not parse. The other is an IOException or UnauthorizedAccessException from File.ReadAllBytes, which says nothing about the content at all. Save answers both the same way, with SetAside and an empty list.

The second situation is the dangerous one. A file held for a moment by another process may contain every login in perfect order. SetAside then tries to move it, and its catch block for IOException and UnauthorizedAccessException is empty, so a failed move goes unnoticed. Save carries on with its empty list and hands Write a single entry. If the file has become free by then, the replacement succeeds and the only good copy is gone.

Take a file with logins for alice and bob, and a Save for carol while the file is held. Under the present lines ReadAllBytes throws, the move probably fails for the same reason and is ignored, and Write receives carol alone. Under the new lines the same Save throws WindowsLoginStoreException with a message beginning "The file of the logins cannot be read: ", and neither SetAside nor Write runs. Alice and bob are still there, and the user can try again.

To tell the two cases apart I split the reading in two. ReadRaw fetches the sealed bytes, gives null for a missing file and throws for any other failure to open it. Unseal turns bytes into logins and throws when the content is unusable. Save calls the first outside its try and the second inside, so only a bad content reaches the branch that starts anew. Read remains as the composition of both and still returns the list of entries, so operations that only look at logins need no other shape.

I could instead look at the inner exception in Save's catch and decide by its type. That would work for IOException, but it ties a decision about user data to how an error happens to be wrapped, and the oversized case has no inner exception at all. A subclass of the store's exception is another route, but it adds a type to solve a question that is private to this class. Two methods with one kind of failure each make the distinction visible where it matters.

The moment of setting aside matters too. At present the move happens before Save looks up the id, so a Save with an id and a null password against an unusable file moves the file away and then throws because there is no password to keep. Nothing is saved, yet the file has left its place. I leave the move to Write, after the new content is sealed and its size checked. That failing Save still says "There is no login of that id to keep the password of." but now the file stays where it was.

SetAside itself needs two corrections. A move that fails has to stop the saving, because what follows would replace the only copy; so it becomes a WindowsLoginStoreException, the type Save already raises for sealing and writing failures. The exception to that is a file that has disappeared since it was read: FileNotFoundException and DirectoryNotFoundException mean there is nothing left to protect, and the saving can go on. Those need their own catch placed first, since both derive from IOException.

The other correction is the name of the copy. File.Move with overwrite set to true means a second unusable file destroys the first one set aside, which may be the one worth recovering. I keep ".unreadable" for the first copy, so anyone who knows that name still finds it, and then count ".unreadable.2", ".unreadable.3" and so on until a name is free. Copies can accumulate, but only one per unusable content actually replaced, which should be rare, and I prefer that to deciding which one to delete.

Then there are the items that Read skips. An item without an id, a user or a password, or with a malformed id, is passed over, and because Write serializes only the entries, the next Save or Remove erases it. Suppose the file holds a complete alice and an item for dave that lacks a password. Today saving carol writes alice and carol. With the new lines Unseal puts dave's item in a separate list and Write appends it after the entries, so the file holds alice, carol and dave's incomplete item.

Those items stay invisible: Entries alone feeds the listing and the password lookup, so no caller receives a login with a missing part. A JSON null in the array carries nothing, and I let it go. If Save or Remove addresses an id that a skipped item also bears, that item goes as well, since the user has just replaced or removed that login. Remove still answers false when only a skipped item matches, because it counts the complete entries and returns before touching the file.

The last gap is the size limit, which only the reading side enforces. A raw length above MaxFileBytes, 1048576, is refused, while Write never compares what it produces. So a Save whose sealed form has 1048577 bytes succeeds today and leaves a file that the next reading rejects. With the new check Write throws before it sets anything aside or replaces the file, and the previous logins stay usable. I compare the sealed length rather than the plain one, because the sealed bytes are what ReadRaw hands back.

For callers the visible difference is that Save can now fail where it used to report success. The exception type is the one it already throws when sealing or writing fails, so code that handles those failures probably handles this too, though how each screen words it still has to be checked. The shell creates this store itself when its options supply none, passing the state directory and the log, and the constructor it uses is not involved. Remove keeps answering false for any file it cannot read.

One limit remains and I accept it. If the writing fails after an unusable file has been set aside, the file is missing from its usual place and reads as no logins until the next successful Save. The content is still there under its aside name, and it was unusable before, so nothing readable is lost. Moving it back would add another step that can itself fail. The JSON keys do not change, so existing files read exactly as before.

The tests should pin each way of losing data. One holds the file open without sharing, or uses whatever makes reading fail on the platform, and expects Save to throw and the bytes to be identical afterwards. One saves twice over garbage and expects both garbage contents under two names. One saves with an id and no password over garbage and expects the file unmoved. One puts an incomplete item in the document and finds it again after a Save and after a Remove of another login. One exceeds the limit and still lists the earlier logins.

@@ -4,8 +4,9 @@
  * lock. Read then unseals and parses the whole file into entries. Save and Remove change that list
  * in memory and hand it to Write, which serializes it, seals it and replaces the file. A missing
  * file reads as no logins. An unreadable, oversized or unsealable file raises
- * WindowsLoginStoreException, which List, Remove and PasswordOf turn into empty answers and which
- * Save meets by moving the file aside and starting anew.
+ * WindowsLoginStoreException, which List, Remove and PasswordOf turn into empty answers. Save
+ * fails on a file that cannot be opened, and moves one whose content cannot be used aside before
+ * starting anew. Items that are no whole login are hidden from callers and written back.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -145,7 +146,9 @@
     /// <inheritdoc />
     /// <remarks>Several logins may name the same account of Windows; the
     /// kept moment is the one of the recording. A replacement without a
-    /// password keeps the one recorded.</remarks>
+    /// password keeps the one recorded. A file that cannot be opened now fails
+    /// the recording and stays in place; only a file whose content cannot be
+    /// used is set aside, and never over one set aside before.</remarks>
     public WindowsLogin Save(
         string? id,
         string user,
@@ -171,22 +174,24 @@
 
         lock (_gate)
         {
-            List<Entry> stored;
+            // A file that cannot be opened now, such as one held by another process, may hold
+            // every login in good order. The failure goes to the caller and the file stays.
+            var raw = ReadRaw();
+            Contents contents;
+            var unusable = false;
             try
             {
-                // An unreadable file is not merged with the new login. It is moved to the
-                // ".unreadable" copy and the new file holds only this login. If an id was given
-                // with a null password, the move has already happened when the lookup below
-                // throws.
-                stored = Read();
+                contents = Unseal(raw);
             }
             catch (WindowsLoginStoreException)
             {
-                // A file that cannot be read is set aside and a new one
-                // written from the logins of the saving.
-                SetAside();
-                stored = new();
-            }
+                // A content that cannot be used is not merged with the new login. Write sets it
+                // aside, and only once the new file is sealed and ready to take its place.
+                contents = new Contents();
+                unusable = true;
+            }
+
+            var stored = contents.Entries;
 
             // Ids are lowercased here as in Read, so the ordinal match below finds "ABCD…" stored
             // as "abcd…". Without an id a fresh one is drawn.
@@ -216,7 +221,9 @@
 
             // The saved login is returned only after Write returns; a sealing or writing failure
             // surfaces as WindowsLoginStoreException instead.
-            Write(stored);
+            // An incomplete item of the same id is superseded by the login just saved.
+            contents.DropSkipped(id);
+            Write(contents, setAside: unusable);
             return saved;
         }
     }
@@ -235,10 +242,10 @@
 
         lock (_gate)
         {
-            List<Entry> stored;
+            Contents contents;
             try
             {
-                stored = Read();
+                contents = Unseal(ReadRaw());
             }
             catch (WindowsLoginStoreException)
             {
@@ -249,13 +256,15 @@
 
             // Every entry with that id, in any case, is removed. When none matched, the file is
             // not rewritten.
-            if (stored.RemoveAll(entry => string.Equals(
+            if (contents.Entries.RemoveAll(entry => string.Equals(
                     entry.Login.Id, id, StringComparison.OrdinalIgnoreCase)) == 0)
             {
                 return false;
             }
 
-            Write(stored);
+            // Nothing of that id stays behind, not even an incomplete item.
+            contents.DropSkipped(id);
+            Write(contents, setAside: false);
             return true;
         }
     }
@@ -297,24 +306,27 @@
             .OrderBy(login => login.User, StringComparer.OrdinalIgnoreCase)
             .ThenBy(login => login.Description, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The file of the logins of the state folder, unsealed, or the
+    /// <summary>The whole logins of the file of the state folder, or the
     /// empty list at a file that was not found yet.</summary>
-    /// <remarks>The unsealed bytes of the file are destroyed after their
-    /// reading in every way.</remarks>
-    private List<Entry> Read()
-    {
-        // Read is called only under _gate, by every public operation.
-        byte[] raw;
+    private List<Entry> Read() => Unseal(ReadRaw()).Entries;
+
+    /// <summary>The sealed bytes of the file of the logins, or
+    /// <see langword="null"/> at a file that was not found yet.</summary>
+    /// <remarks>A failure here is of the opening or the reading alone and
+    /// says nothing of the content, which may be whole.</remarks>
+    private byte[]? ReadRaw()
+    {
+        // ReadRaw is called only under _gate, by every public operation.
         try
         {
-            raw = File.ReadAllBytes(FilePath);
+            return File.ReadAllBytes(FilePath);
         }
         catch (Exception error) when (
             error is FileNotFoundException or DirectoryNotFoundException)
         {
-            // A missing file or state folder is the first run, not an error, so it yields an empty
-            // list.
-            return new();
+            // A missing file or state folder is the first run, not an error; Unseal makes empty
+            // contents of it.
+            return null;
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException)
@@ -322,6 +334,20 @@
             // Other I/O and access failures become WindowsLoginStoreException, which also logs the
             // reason.
             throw Unreadable(error.Message, error);
+        }
+    }
+
+    /// <summary>The contents of the sealed bytes <paramref name="raw"/>, empty
+    /// at <see langword="null"/>.</summary>
+    /// <remarks>A failure here is of the content, which no later try makes
+    /// usable. The unsealed bytes are destroyed after their reading in every
+    /// way.</remarks>
+    private Contents Unseal(byte[]? raw)
+    {
+        var contents = new Contents();
+        if (raw is null)
+        {
+            return contents;
         }
 
         // The size is checked before unsealing. A file of 1048577 bytes is refused without passing
@@ -342,13 +368,12 @@
             // same unreadable path as malformed JSON.
             var file = JsonSerializer.Deserialize<LoginFile>(unsealed, Json)
                 ?? throw new JsonException("The file holds no logins.");
-            var entries = new List<Entry>();
             // A document without a logins array reads as no logins rather than as an error.
             foreach (var item in file.Logins ?? new())
             {
                 // Items lacking an id, a non-empty user or a password, or with a malformed id, are
-                // skipped silently. Because Write saves only the kept entries, skipped items
-                // disappear from the file at the next Save or Remove.
+                // no entries. They are kept apart, so that the next Save or Remove writes them
+                // back instead of erasing them.
                 if (item is not null
                     && item.Id is { } itemId
                     && item.User is { Length: > 0 } itemUser
@@ -357,7 +382,7 @@
                 {
                     // Ids are lowercased so Save's ordinal lookup matches. A missing description
                     // becomes empty, and a missing kept value stays the default DateTimeOffset.
-                    entries.Add(new Entry(
+                    contents.Entries.Add(new Entry(
                         new WindowsLogin(
                             itemId.ToLowerInvariant(),
                             itemUser,
@@ -365,9 +390,13 @@
                             item.Kept),
                         itemPassword));
                 }
-            }
-
-            return entries;
+                else if (item is not null)
+                {
+                    contents.Skipped.Add(item);
+                }
+            }
+
+            return contents;
         }
         catch (Exception error) when (
             error is CryptographicException or JsonException or NotSupportedException)
@@ -399,46 +428,62 @@
             : new WindowsLoginStoreException(converted);
     }
 
-    /// <summary>The file that cannot be read is set aside, so a later saving
-    /// does not obey a content it never took.</summary>
-    /// <remarks>Best-effort: a move that fails is ignored.</remarks>
+    /// <summary>The file whose content cannot be used is set aside, so a later
+    /// saving does not obey a content it never took.</summary>
+    /// <remarks>A move that fails fails the saving, which would otherwise
+    /// replace the only copy of that content.</remarks>
     private void SetAside()
     {
-        // Only one aside copy exists: overwrite replaces any earlier ".unreadable" file with the
-        // newest one.
+        // Every aside copy has a name of its own, ".unreadable" first, then ".unreadable.2" and
+        // so on, so that a new one never replaces an earlier one.
         var aside = FilePath + ".unreadable";
+        for (var number = 2; Path.Exists(aside); number++)
+        {
+            aside = $"{FilePath}.unreadable.{number}";
+        }
+
         try
         {
-            // A missing file throws FileNotFoundException, an IOException, so it is ignored like
-            // any other failed move.
-            File.Move(FilePath, aside, overwrite: true);
+            File.Move(FilePath, aside);
             _log?.Invoke(
                 $"The file of the logins that cannot be read is set aside as '{aside}'; " +
                 "the logins are kept anew");
         }
         catch (Exception error) when (
+            error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file went away since it was read, so there is nothing left to set aside.
+        }
+        catch (Exception error) when (
             error is IOException or UnauthorizedAccessException)
         {
-        }
-    }
-
-    /// <summary>The file of the logins replaced by <paramref name="entries"/>,
+            throw new WindowsLoginStoreException(
+                "The unreadable file of the logins could not be set aside: " + error.Message,
+                error);
+        }
+    }
+
+    /// <summary>The file of the logins replaced by <paramref name="contents"/>,
     /// atomically and overwriting.</summary>
-    private void Write(List<Entry> entries)
+    /// <remarks>With <paramref name="setAside"/> the file in place, whose
+    /// content could not be used, is set aside first, once the new content is
+    /// sealed.</remarks>
+    private void Write(Contents contents, bool setAside)
     {
         // This buffer holds every password in plaintext; it is wiped right after sealing, whether
         // Protect succeeds or throws.
         var plain = JsonSerializer.SerializeToUtf8Bytes(
             new LoginFile
             {
-                Logins = entries.Select(entry => new LoginItem
+                // The incomplete items follow the entries; listings never show them.
+                Logins = contents.Entries.Select(entry => new LoginItem
                 {
                     Id = entry.Login.Id,
                     User = entry.Login.User,
                     Description = entry.Login.Description,
                     Kept = entry.Login.Kept,
                     Password = entry.Password,
-                }).ToList(),
+                }).Concat(contents.Skipped).ToList(),
             },
             Json);
         byte[] sealed_;
@@ -458,6 +503,20 @@
             CryptographicOperations.ZeroMemory(plain);
         }
 
+        // Unseal refuses a bigger file, so writing one would make every login unreadable. The
+        // file in place stays as it is.
+        if (sealed_.Length > MaxFileBytes)
+        {
+            throw new WindowsLoginStoreException(
+                $"The logins take {sealed_.Length} bytes, more than a file of logins has.");
+        }
+
+        // The unusable file leaves its place only now that its replacement is ready.
+        if (setAside)
+        {
+            SetAside();
+        }
+
         try
         {
             WriteAtomically(sealed_);
@@ -474,6 +533,26 @@
 
     /// <summary>One login with its password.</summary>
     private sealed record Entry(WindowsLogin Login, string Password);
+
+    /// <summary>What the file of the logins holds: its whole logins and, apart
+    /// from them, its incomplete items.</summary>
+    private sealed class Contents
+    {
+        /// <summary>The whole logins, in the order of the file.</summary>
+        public List<Entry> Entries { get; } = new();
+
+        /// <summary>
+        /// The items that are no whole login. No caller sees them; they are held only so that
+        /// Write gives them back to the file.
+        /// </summary>
+        public List<LoginItem> Skipped { get; } = new();
+
+        /// <summary>Forgets the incomplete items of <paramref name="id"/>,
+        /// compared without case.</summary>
+        public void DropSkipped(string id) =>
+            Skipped.RemoveAll(item => string.Equals(
+                item.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>The content of the file of the logins.</summary>
     private sealed class LoginFile
